Saving an approval node only works if the request carries the full person-selection settings. A client that wants to rename the node or switch an approval option must first fetch who approves and send it all back; if it leaves that block out, the save fails with a null reference. Let the person selection be omitted, in which case the node keeps the selection it already has while everything else is saved from the request as usual. A selection that is sent must still replace the stored one completely, emptied settings included. An unknown node id should give the usual empty result even when the selection is omitted.

The handler turns the request into one WorkflowApprovalParameters object, serializes it and writes the JSON over the Approval row's Parameters. Every person-selection setting in that object is read straight from request.PersonParameters, starting with AllServiceDeskAgents. If the request has no PersonParameters, that first read throws a NullReferenceException and nothing is saved, not even a new name.

The need behind this is a plain one. Who approves and how the approval behaves are two separate concerns, and the request already keeps them apart: the selection sits in its own PersonParameters object, while AddApprovalsByConfigurationItems, the rule action ids and the like sit directly on the request. A client that only touches the second kind has no way to say that the first should stay as it is. It has to echo a copy, and a stale copy silently overwrites a selection someone else has just changed.

The handler already has a precedent for this. When request.Description is null, the node keeps its own DescriptionId rather than taking the one from the request. I want the same reading for the person block: absent means keep. That also settles the granularity, because the block is either there or not.

Simply skipping the person settings when the block is missing would be wrong. The serialized object replaces the stored JSON whole, so unset settings would go out at their defaults and the node would lose its approvers. Keeping them means reading the stored JSON back and carrying its values into the new object. The type to read into is the very one that gets serialized, so the property names match on both sides and the stored format does not move.

That forces a change of order. At present the parameters are built before the node is loaded, so there is nothing stored to fall back on at that point. I move the lookup, together with its check for an empty result, ahead of the building step. The query already includes Approval, so no further read from the database is needed. The translation ids are still assigned before all of this, as the comment there demands.

The move has a second effect that I want. Today a request with no person block fails even when the id matches no node, because the dereference comes before the lookup. Afterwards the empty lookup is returned first, wrapped in CommandResult as it is for any other unknown id. For an unknown id with the block present, the answer is the same empty result as now.

For each setting I choose by whether the block was sent: persons is null ? stored.X : persons.X. The shorter persons?.X ?? stored.X is tempting, but it means something else. It would also fall back when the block is present and one setting inside it is null, so a client could no longer clear, say, UserGroupIds by sending null. Testing the block itself keeps a sent selection authoritative in full.

I also consider deserializing the stored JSON into the type of PersonParameters, so that the initializer could go on reading from one source. That would be shorter, but it relies on the request type having JSON names identical to the stored ones, and a mismatch would drop a setting without any error. Spelling out both sources is repetitive, but the compiler checks each property. The conditional also raises no typing trouble: each request value is already assignable to its target property, and the file already uses target-typed new, so the language version accepts a conditional that takes its type from the target.

The stored text is read only when it is needed. When PersonParameters is present, stored is null and never touched, so a request that works today does not start depending on whether the old JSON parses. When it is absent and the stored JSON is malformed, deserialization throws before anything is saved, which I prefer to quietly writing an empty selection over data nobody could read.

A row whose Parameters is still null or blank needs its own answer, since JsonConvert.DeserializeObject throws on a null string. The small helper ReadStoredParameters returns a fresh WorkflowApprovalParameters in that case, and also when the text is the JSON literal null. Omitting the selection on such a node therefore stores default person settings, which is a fair description of a node that never had any. A node with no Approval at all still throws before saving; only the place shifts when the block is omitted, so I adjust the comment that describes it.

Take a node whose stored JSON holds UserGroupIds [3, 8] and AddApprovalsByConfigurationItems false, and a request with a new NameId, AddApprovalsByConfigurationItems true and no PersonParameters. Under the present lines the read of AllServiceDeskAgents throws and the row keeps its old JSON. Under the new lines stored is filled from the row, UserGroupIds comes out as [3, 8] again, AddApprovalsByConfigurationItems becomes true, and the node takes the new NameId.

Now take the same node and a request whose PersonParameters is present with UserGroupIds null. The present lines write null for UserGroupIds, so the groups are cleared. The new lines take the persons branch for every setting and write null too. This is the case that the ?? form would break, by bringing [3, 8] back.

The approval options outside the block keep coming from the request without any fallback. They are read directly from it, and if one of them is a plain bool there is no telling a missing value from false. The two form ids and the rule action ids stay with that group as well, so a client that omits the person block still has to send those. What remains to be checked is whether request validation ahead of the handler rejects a missing PersonParameters; if it does, that rule probably has to be relaxed before clients can profit.

A test should pin down four things. With the block omitted, every person setting in the saved JSON equals the stored one while the name and an approval option change; comparing all the settings matters, because one mistyped pair in the initializer would otherwise pass unnoticed. With the block sent and a setting null, the saved value is null. With the block omitted and Parameters null, the save succeeds with defaults. With the block omitted and an unknown id, the result wraps an empty lookup and nothing is saved.

@@ -2,7 +2,8 @@
  * Saves an approval node's name, description and approval settings. Translation ids are first
  * assigned on the request. The node is then loaded with its Approval and its name and description
  * translation entries, and its fields are overwritten from the request. The approval settings are
- * written as JSON into the Approval row. Node and Approval are edited through their own
+ * written as JSON into the Approval row; a request without person-selection settings keeps the
+ * stored ones. Node and Approval are edited through their own
  * repositories and saved with one commit. The result wraps the loaded lookup, not a single id.
  */
 using Pelbefen.BusinessLogic.Common.Handlers;
@@ -47,51 +48,76 @@
       return _context.WorkflowNodeRepository;
     }
 
+    /// <summary>
+    /// Reads approval settings back from the JSON kept in the Approval row. A row without settings
+    /// gives an object with every setting at its default.
+    /// </summary>
+    private static WorkflowApprovalParameters ReadStoredParameters(string parameters)
+    {
+      if (string.IsNullOrWhiteSpace(parameters))
+      {
+        return new WorkflowApprovalParameters();
+      }
+      return JsonConvert.DeserializeObject<WorkflowApprovalParameters>(parameters) ?? new WorkflowApprovalParameters();
+    }
+
     public override async Task<ICommandResult> Handle(UpdateWorkflowNodeApprovalCommand request, CancellationToken cancellationToken)
     {
       // Must come first: the NameId and DescriptionId copied onto the node below are read from the
       // request after this call.
       await WorkflowNodeTranslationHelper.AssignTranslationIds(this.translationService, request);
-      // Flattens the person-selection settings from request.PersonParameters and the approval
-      // options held directly on the request into one object. It is built before the node lookup,
-      // so PersonParameters must not be null even when the node is missing. The JSON replaces the
-      // stored value whole, so a setting left out here is not kept.
+      // Approval is included because its Parameters are read and written below. The Name and
+      // Description translation entries are loaded with the node as well.
+      var dao = await GetCRUDDAORepository().GetAsync(request.Id, new DataQuery().AddWith("Approval").AddWith("Name.Entries").AddWith("Description.Entries"));
+      // No node with this id: the empty lookup is wrapped and returned, with nothing edited or
+      // committed.
+      if (dao.Data.Count == 0)
+      {
+        return new CommandResult(dao);
+      }
+      // Without PersonParameters the node keeps its stored person selection. The stored JSON is
+      // read only in that case.
+      var persons = request.PersonParameters;
+      var stored = persons is null ? ReadStoredParameters(dao.Data[0].Approval.Parameters) : null;
+      // Flattens the person-selection settings, sent or stored, and the approval options held
+      // directly on the request into one object. The JSON replaces the stored value whole, so a
+      // setting left out here is not kept.
       WorkflowApprovalParameters approvalParametrs = new()
       {
-        AllServiceDeskAgents = request.PersonParameters.AllServiceDeskAgents,
-        IssueAssigneePersons = request.PersonParameters.IssueAssigneePersons,
-        IssueLastAssignedPerson = request.PersonParameters.IssueLastAssignedPerson,
-        IssueAssigneeGroup = request.PersonParameters.IssueAssigneeGroup,
+        AllServiceDeskAgents = persons is null ? stored.AllServiceDeskAgents : persons.AllServiceDeskAgents,
+        IssueAssigneePersons = persons is null ? stored.IssueAssigneePersons : persons.IssueAssigneePersons,
+        IssueLastAssignedPerson = persons is null ? stored.IssueLastAssignedPerson : persons.IssueLastAssignedPerson,
+        IssueAssigneeGroup = persons is null ? stored.IssueAssigneeGroup : persons.IssueAssigneeGroup,
 
-        IssueObservers = request.PersonParameters.IssueObservers,
-        IssueLastAssignedObserver = request.PersonParameters.IssueLastAssignedObserver,
-        IssueObserverGroup = request.PersonParameters.IssueObserverGroup,
+        IssueObservers = persons is null ? stored.IssueObservers : persons.IssueObservers,
+        IssueLastAssignedObserver = persons is null ? stored.IssueLastAssignedObserver : persons.IssueLastAssignedObserver,
+        IssueObserverGroup = persons is null ? stored.IssueObserverGroup : persons.IssueObserverGroup,
 
-        IssueAuthor = request.PersonParameters.IssueAuthor,
-        IssueReporter = request.PersonParameters.IssueReporter,
+        IssueAuthor = persons is null ? stored.IssueAuthor : persons.IssueAuthor,
+        IssueReporter = persons is null ? stored.IssueReporter : persons.IssueReporter,
 
-        IssueAuthorManager = request.PersonParameters.IssueAuthorManager,
-        IssueReporterManager = request.PersonParameters.IssueReporterManager,
+        IssueAuthorManager = persons is null ? stored.IssueAuthorManager : persons.IssueAuthorManager,
+        IssueReporterManager = persons is null ? stored.IssueReporterManager : persons.IssueReporterManager,
 
-        IssueReporterUserGroupManager = request.PersonParameters.IssueReporterUserGroupManager,
-        IssueReporterOrganizationalStructureManager = request.PersonParameters.IssueReporterOrganizationalStructureManager,
-        IssueReporterOrganizationalStructureManagementUserGroup = request.PersonParameters.IssueReporterOrganizationalStructureManagementUserGroup,
-        IssueReporterLocationStructureManager = request.PersonParameters.IssueReporterLocationStructureManager,
-        IssueReporterLocationStructureManagementUserGroup = request.PersonParameters.IssueReporterLocationStructureManagementUserGroup,
+        IssueReporterUserGroupManager = persons is null ? stored.IssueReporterUserGroupManager : persons.IssueReporterUserGroupManager,
+        IssueReporterOrganizationalStructureManager = persons is null ? stored.IssueReporterOrganizationalStructureManager : persons.IssueReporterOrganizationalStructureManager,
+        IssueReporterOrganizationalStructureManagementUserGroup = persons is null ? stored.IssueReporterOrganizationalStructureManagementUserGroup : persons.IssueReporterOrganizationalStructureManagementUserGroup,
+        IssueReporterLocationStructureManager = persons is null ? stored.IssueReporterLocationStructureManager : persons.IssueReporterLocationStructureManager,
+        IssueReporterLocationStructureManagementUserGroup = persons is null ? stored.IssueReporterLocationStructureManagementUserGroup : persons.IssueReporterLocationStructureManagementUserGroup,
 
-        ManagerRoleIds = request.PersonParameters.ManagerRoleIds,
-        ManagerJobTitles = request.PersonParameters.ManagerJobTitles,
-        ManagerHierarchyLevel = request.PersonParameters.ManagerHierarchyLevel,
+        ManagerRoleIds = persons is null ? stored.ManagerRoleIds : persons.ManagerRoleIds,
+        ManagerJobTitles = persons is null ? stored.ManagerJobTitles : persons.ManagerJobTitles,
+        ManagerHierarchyLevel = persons is null ? stored.ManagerHierarchyLevel : persons.ManagerHierarchyLevel,
 
-        PersonIds = request.PersonParameters.PersonIds,
-        UserGroupIds = request.PersonParameters.UserGroupIds,
-        UserGroupMask = request.PersonParameters.UserGroupMask,
+        PersonIds = persons is null ? stored.PersonIds : persons.PersonIds,
+        UserGroupIds = persons is null ? stored.UserGroupIds : persons.UserGroupIds,
+        UserGroupMask = persons is null ? stored.UserGroupMask : persons.UserGroupMask,
 
 
-        PersonsRelatedToCIRelationTypeIds = request.PersonParameters.PersonsRelatedToCIRelationTypeIds,
+        PersonsRelatedToCIRelationTypeIds = persons is null ? stored.PersonsRelatedToCIRelationTypeIds : persons.PersonsRelatedToCIRelationTypeIds,
 
-        PersonsWithJobTitlesFromReporterDepartment = request.PersonParameters.PersonsWithJobTitlesFromReporterDepartment,
-        PersonsWithJobTitlesFromReporterOrganizationalStructure = request.PersonParameters.PersonsWithJobTitlesFromReporterOrganizationalStructure,
+        PersonsWithJobTitlesFromReporterDepartment = persons is null ? stored.PersonsWithJobTitlesFromReporterDepartment : persons.PersonsWithJobTitlesFromReporterDepartment,
+        PersonsWithJobTitlesFromReporterOrganizationalStructure = persons is null ? stored.PersonsWithJobTitlesFromReporterOrganizationalStructure : persons.PersonsWithJobTitlesFromReporterOrganizationalStructure,
 
         AddApprovalsByConfigurationItems = request.AddApprovalsByConfigurationItems,
         GroupApprovalOrRejectionForAllCIs = request.GroupApprovalOrRejectionForAllCIs,
@@ -104,27 +130,18 @@
         AcceptanceRuleActionIds = request.AcceptanceRuleActionIds,
         RejectionRuleActionIds = request.RejectionRuleActionIds,
 
-        KnowledgeBasePostRelatedPersonContexts  = request.PersonParameters.KnowledgeBasePostRelatedPersonContexts,
+        KnowledgeBasePostRelatedPersonContexts  = persons is null ? stored.KnowledgeBasePostRelatedPersonContexts : persons.KnowledgeBasePostRelatedPersonContexts,
 
-        MembersOfGroupsRelatedToIssueReporterOrganizationalStructure = request.PersonParameters.MembersOfGroupsRelatedToIssueReporterOrganizationalStructure,
-        MembersOfGroupsRelatedToIssueReporterOrganizationalStructureMask = request.PersonParameters.MembersOfGroupsRelatedToIssueReporterOrganizationalStructureMask,
+        MembersOfGroupsRelatedToIssueReporterOrganizationalStructure = persons is null ? stored.MembersOfGroupsRelatedToIssueReporterOrganizationalStructure : persons.MembersOfGroupsRelatedToIssueReporterOrganizationalStructure,
+        MembersOfGroupsRelatedToIssueReporterOrganizationalStructureMask = persons is null ? stored.MembersOfGroupsRelatedToIssueReporterOrganizationalStructureMask : persons.MembersOfGroupsRelatedToIssueReporterOrganizationalStructureMask,
       };
-      // Approval is included because its Parameters are written below. The Name and Description
-      // translation entries are loaded with the node as well.
-      var dao = await GetCRUDDAORepository().GetAsync(request.Id, new DataQuery().AddWith("Approval").AddWith("Name.Entries").AddWith("Description.Entries"));
-      // No node with this id: the empty lookup is wrapped and returned, with nothing edited or
-      // committed.
-      if (dao.Data.Count == 0)
-      {
-        return new CommandResult(dao);
-      }
       dao.Data[0].NameId = request.NameId;
       dao.Data[0].NameOld = request.NameOld;
       // With no description sent, the node keeps the translation it has: the posted id names none stored.
       dao.Data[0].DescriptionId = request.Description is null ? dao.Data[0].DescriptionId : request.DescriptionId;
       dao.Data[0].DescriptionOld = request.DescriptionOld;
-      // Expects the loaded node to have an Approval. Without one, this dereference throws before
-      // anything is saved.
+      // Expects the loaded node to have an Approval. Without one, this dereference, or the read of
+      // the stored settings above, throws before anything is saved.
       dao.Data[0].Approval.Parameters = JsonConvert.SerializeObject(approvalParametrs);
       await GetCRUDDAORepository().EditAsync(dao.Data[0]);
       // The Approval row is edited through its own repository, separately from the node.
